Let a loop header keep showing a discount after its prices are refreshed. Today UpdateLocalizedPrices accepts a single string and writes it to both the original and the actual price, so any refresh turns a discounted loop into an undiscounted one, and a sale can never begin or change on an existing header. Callers should be able to refresh with separate original and actual prices. If only one of them is known, it should count as the plain price. Bindings should also be able to show the former price only while a discount applies. Refreshing with one price must behave as before.

The header carries two price strings, OriginalLocalizedPrice and ActualLocalizedPrice, and derives IsPriceDiscounted from them: it is true when the actual price is non-empty and differs from the original. The only way to replace the strings afterwards is UpdateLocalizedPrices, which takes newLocalizedPrice and assigns it to both. The class can therefore describe a discount, but its refresh path can only ever erase one. The comment on the method even says that IsPriceDiscounted is false afterwards, so this is a known consequence of the signature and not a slip in the assignments.

Take a header whose original is "3.99" and whose actual is "2.99". IsPriceDiscounted is true. If fresh prices arrive and the caller passes "2.99", both strings become "2.99" and the discount is gone; if it passes "3.99", the header shows the full price instead. Neither call can express the state the header was already in. Both setters are private, so no caller can work around this from outside.

The missing piece is a way to hand over both values in one step. I add an overload of UpdateLocalizedPrices that takes the original price first and the actual price second, which is the order in which the properties are declared. The one-argument form stays and forwards its string twice, so existing calls keep compiling and keep their meaning. I prefer this to an optional second parameter on the existing method: that would change the signature of the compiled method, and a null default would blur "no sale" with "actual price unknown".

Two separate methods, one per price, are the other obvious route, but they would leave the header briefly in a mixed state. Starting from "3.99" and "3.99", moving to "4.99" and "3.49" through two calls would pass through "4.99" against "3.99", which is a discount nobody offers. Setting both strings inside the same callback on the UI thread, before any notification goes out, avoids that. The present body already assigns first and notifies second, and I keep that order.

A missing price needs a rule. IsPriceDiscounted checks only the actual price for emptiness, so an original of null with an actual of "2.99" compares as different and reads as a discount from nothing. If the new overload stored its arguments untouched, a refresh could produce exactly that. I let each price fall back to the other when it is null or empty: null with "2.99" gives "2.99" twice, and "3.99" with null gives "3.99" twice. IsPriceDiscounted is false in both cases, and the header still has a price to show. The small private helper PriceOrFallback holds that rule so the two assignments read alike.

The fallback does not disturb the one-argument form. Passing the same string twice means the fallback is always equal to the value it replaces, so null still leaves both prices null, an empty string still leaves both empty, and "2.99" still gives "2.99" in both. I leave the IsPriceDiscounted expression as it is, because altering it would change the answer for headers that are never refreshed, and that is a separate question. A header can apparently start without prices, since a test builds one with null for both, and refreshing such a header with a sale then works like any other refresh.

For display, the original price on its own is awkward: without a discount it repeats the actual price, so a view has to pair it with IsPriceDiscounted to decide whether to show it. I add PriceBeforeDiscount, which returns the original price while IsPriceDiscounted is true and null otherwise. With "3.99" and "2.99" it gives "3.99"; with "2.99" twice it gives null. It is derived and stores nothing, so it cannot drift from the two strings. Because it depends on both, the update has to raise a notification for it as well, otherwise a bound label would keep a stale former price after the sale ends.

The prices are localized text, so I do not try to decide which one is lower. Parsing currency strings across cultures would be fragile, and the existing comparison is already plain inequality. The cost is that a caller who swaps the arguments gets a header that claims a discount from the lower price to the higher one. I state the required order in the comment on the overload. The comment at the top of the file also needs to mention the two ways of replacing prices and the values derived from them.

The timing stays as it is. The assignments still run through Device.BeginInvokeOnMainThread, so the properties hold their old values when either form returns, and both comments should say so or point to it. The one-argument form delegates directly to the overload and so schedules only one callback, not two. The only difference a listener on that path can notice is one extra notification, for PriceBeforeDiscount, raised after the three that are sent today.

A test should start from equal prices, refresh with "3.99" and "2.99", and expect IsPriceDiscounted to be true and PriceBeforeDiscount to be "3.99". A following one-argument refresh with "2.99" should clear both. Further cases should cover a null and an empty string on each side, and check that all four property names are raised after both prices are set. Such tests need the main-thread call to run its callback under the test host, which probably takes some setup for the platform services and still has to be checked. Whichever code fetches the prices must also switch to the two-argument form before a refresh can show a sale.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed display data for one loop in a browser header and lets its two price strings be
- * replaced later. Replacing them raises change notifications so bindings refresh. Only the prices
- * can change after construction; every other value is set once by the constructor.
+ * replaced later, either by one common price or by an original and a reduced price. Replacing them
+ * raises change notifications so bindings refresh. Only the prices, and the values derived from
+ * them, can change after construction; every other value is set once by the constructor.
  */
 using System;
 using FormsHelper.Mvvm;
@@ -29,8 +30,14 @@
 
 		public byte PriceTier { get; }
 
+		/// <summary>
+		/// The regular price, before any discount.
+		/// </summary>
 		public string OriginalLocalizedPrice { get; private set; }
 
+		/// <summary>
+		/// The price that applies now. It differs from the original price while the loop is on sale.
+		/// </summary>
 		public string ActualLocalizedPrice { get; private set; }
 
 		public int WelrazoPointsPrice { get; }
@@ -45,6 +52,13 @@
 		public bool IsPriceDiscounted => 
 			!string.IsNullOrEmpty(ActualLocalizedPrice) 
 			&& OriginalLocalizedPrice != ActualLocalizedPrice;
+
+		/// <summary>
+		/// The original price while the loop is discounted, otherwise null. For example, original
+		/// "3.99" with actual "2.99" gives "3.99", while two equal prices give null. This lets a
+		/// header show the former price beside the reduced one without ever repeating a plain price.
+		/// </summary>
+		public string PriceBeforeDiscount => IsPriceDiscounted ? OriginalLocalizedPrice : null;
 
 		public LoopsBrowserHeaderViewModel(
 			Guid loopId,
@@ -77,20 +91,42 @@
 		}
 
 		/// <summary>
-		/// The assignments run later on the UI thread, so the properties still hold their old
-		/// values when this method returns. Both prices get the same string, which makes
-		/// IsPriceDiscounted false afterwards; that is why it is notified as well.
+		/// Replaces both prices with the same string, which makes IsPriceDiscounted false
+		/// afterwards. The assignments run later on the UI thread, so the properties still hold
+		/// their old values when this method returns.
 		/// </summary>
 		public void UpdateLocalizedPrices(string newLocalizedPrice)
 		{
+			UpdateLocalizedPrices(newLocalizedPrice, newLocalizedPrice);
+		}
+
+		/// <summary>
+		/// Replaces the two prices separately, so a discount can start, change or end. If one price
+		/// is null or empty, the other one is used for both and there is no discount. The prices are
+		/// only compared for equality, so the caller must pass the original one first. The
+		/// assignments run later on the UI thread here too; the values derived from the prices are
+		/// notified along with them.
+		/// </summary>
+		public void UpdateLocalizedPrices(string newOriginalLocalizedPrice, string newActualLocalizedPrice)
+		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				OriginalLocalizedPrice = newLocalizedPrice;
-				ActualLocalizedPrice = newLocalizedPrice;
+				OriginalLocalizedPrice = PriceOrFallback(newOriginalLocalizedPrice, newActualLocalizedPrice);
+				ActualLocalizedPrice = PriceOrFallback(newActualLocalizedPrice, newOriginalLocalizedPrice);
 				OnPropertyChanged(nameof(OriginalLocalizedPrice));
 				OnPropertyChanged(nameof(ActualLocalizedPrice));
 				OnPropertyChanged(nameof(IsPriceDiscounted));
+				OnPropertyChanged(nameof(PriceBeforeDiscount));
 			});
+		}
+
+		/// <summary>
+		/// Returns the fallback when the price is null or empty, so a missing price never looks
+		/// like a discount.
+		/// </summary>
+		private static string PriceOrFallback(string price, string fallbackPrice)
+		{
+			return string.IsNullOrEmpty(price) ? fallbackPrice : price;
 		}
 	}
 }
